The operating-conditions routine repeats the same lookups many times. Every occupancy, lighting, refrigerator and washer write asks the house again for its first base-loads component. Every cooling-season case repeats a fully qualified heating/cooling lookup three times, and sets the same July design month in each branch. The occupancy split between adults and children is also written out as two near-identical branches.

This makes the method long, hard to read, and easy to get wrong when one case is edited and the others are not. The behaviour must stay exactly the same for every option value.

The method applies one set of house operating conditions, and most of its length is repetition rather than logic. In the occupancy block, each of the ten writes begins with `houseToChange.GetComponentsByType<BaseLoads>()[0]`. Lighting and refrigerator repeat the same prefix about eight more times, and the washer block twice more. The cooling-season switch is worse. Each of its six cases makes three writes, and each write spells out the full namespace path to `HeatingCooling` before indexing the first component. So there are eighteen copies of a very long expression, and only the start and end months actually vary.

The cause is plain: nothing holds the component once it is found. Each statement fetches it again. `GetComponentsByType` probably walks the house's component tree each time. Because nothing in the method adds or removes a `BaseLoads` or `HeatingCooling` component, the first match should be the same object on every call. That is what lets me hold it in a local without changing which object gets mutated. I still want to fetch it at the same points in the flow as today, so that a malformed house fails at the same step.

That timing point decides where the locals go. A single `BaseLoads` local could be declared once near the top. However, for a house without a base-loads component and with zero occupants, that would move the first failing index to a different statement. It would fire before the `AdvancedUserSpecified` reset, not after it. So I keep two separate fetches.

Inside the occupancy `if`, I take the `Occupancy` object once. I use `var` there because I would otherwise have to name a type this method does not yet mention. A second local, `firstBaseLoads`, is declared right after the electrical and water usage sections are created. That is exactly where the first `GetComponentsByType<BaseLoads>()[0]` outside the occupancy block sits today, just before the lighting value is read.

C# forbids a nested-scope local from sharing a name with a later local in the enclosing scope. The occupancy local therefore gets the distinct name `occupancy`, not a second `firstBaseLoads`.

Reading `ElectricalUsage` and `WaterUsage` through `firstBaseLoads` is still live property access. The sections created just above through `houseToChange.House.BaseLoads` are seen exactly as they are today, as long as that is the same object the component lookup returns. The current code already relies on that, since it creates the sections through one path and writes through the other.

The adults/children split is the second kind of duplication. Today, more than two occupants gives 2 adults, `NumberOfOccupants - 2` children and 0 infants. One or two occupants gives that count as adults, 0 children and 0 infants. Both branches reduce to one rule: adults are the count capped at two, children are whatever is left, and infants are zero.

I express the cap with a conditional, `NumberOfOccupants > 2 ? 2 : NumberOfOccupants`, cast to `ushort` as the existing lines do. I avoid pulling in `Math.Min`, which would need a new import and might not fit the property's numeric type. Children are then `(ushort)(NumberOfOccupants - adults)`.

Checking examples: with 5 occupants the old path gives adults 2 and children 3, and the new path gives adults 2 and children 5 − 2 = 3. With 1 occupant the old path gives adults 1 and children 0, and the new path gives adults 1 and children 1 − 1 = 0. With 2 occupants, both give 2 and 0. The outer `> 0` guard is unchanged, so zero or negative counts still never reach the cast.

For the cooling season, I take the first `HeatingCooling` component once inside the `CoolingSeasonMonths > 0` block. That is the same place where the first lookup happens today. I give the type a `using` alias alongside the existing `Type2` alias, so it no longer needs its fully qualified name. The file already resolves the `Type2` namespace-versus-type clash the same way, and in C# an alias is consulted before types imported by namespace directives.

The switch then only assigns `Start` and `End` per case. `Design = Months.July` moves to a single assignment after the switch, because every case sets July today. The three writes happen in the same order within the block as before, Start, End then Design, and they are independent property sets on the same object, so the end state is identical.

An alternative would have the switch pick two month values into locals and assign them once. That needs a declared type for the month values. I cannot be sure the type of `CoolingSeason.Start` is exactly the `Months` name used to reach the constants, so I keep the assignments inside the cases and only collapse the lookup and the design month.

Worked example for the season: with `CoolingSeasonMonths` of 4, both old and new code end with Start June, End September and Design July. With 9, the default case gives May through October with Design July in both. With 0, the block is skipped and the top-of-method removal still applies. A negative value also skips the block, leaving the existing season in place.

Nothing else changes. The removal of cooling at the top stays as it is, as do the thermostat copies and the shower call. The lighting and refrigerator logic keeps its read-switch-write-back order and its fixed deductions of 1 and 365. The washer still gets 25.9 and code "0" only under the energy-saver option. The public signature of `SetHouseOperatingConditions` is untouched, so the call from the ERS program compiles and behaves as before.

The comment about the occupancy split needs rewording, because the if/else it described no longer exists. The cooling comment still holds, though I note that the design month is now set once.

A test should pin the occupancy split for 1, 2, 3 and 5 occupants, plus 0 occupants leaving the house unchanged. It should cover each cooling-season count from 1 to 6 and one larger value, checking start, end and design. It should check that lighting and refrigerator values are kept and reduced under the energy-saver flags, and that the washer rating is written only when its flag is set.

@@ -13,6 +13,7 @@
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.Type2;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.H2kResources;
 using Type2 = ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.Type2.Type2;
+using HeatingCooling = ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling;
 
 namespace ca.pelleria.gc.VELVARIX.ERS
 {
@@ -77,27 +78,21 @@
                 // Occupancy is only touched for a positive count, so zero or a negative count
                 // leaves the house's existing occupancy as it is. Every positive count sets the
                 // same at-home fractions: half for adults and children, none for infants.
-                houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.IsHouseOccupied = true;
-                houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Adults.AtHome = 0.5M;
-                houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Children.AtHome = 0.5M;
-                houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Infants.AtHome = 0.0M;
-                // Beyond two people, the first two are adults and the rest are children. For
-                // example, 5 occupants gives 2 adults and 3 children. Infants are always zero.
-                if (programOptions.HouseholdOperatingConditions.NumberOfOccupants > 2)
-                {
-                    houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Adults.Occupants = 2;
-                    houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Children.Occupants =
-                        (ushort)(programOptions.HouseholdOperatingConditions.NumberOfOccupants - 2);
-                    houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Infants.Occupants = 0;
-                }
-                else
-                {
-                    // One or two occupants are all counted as adults, and children and infants are
-                    // zeroed.
-                    houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Adults.Occupants = (ushort) programOptions.HouseholdOperatingConditions.NumberOfOccupants;
-                    houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Children.Occupants = 0;
-                    houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy.Infants.Occupants = 0;
-                }
+                var occupancy = houseToChange.GetComponentsByType<BaseLoads>()[0].Occupancy;
+                occupancy.IsHouseOccupied = true;
+                occupancy.Adults.AtHome = 0.5M;
+                occupancy.Children.AtHome = 0.5M;
+                occupancy.Infants.AtHome = 0.0M;
+                // Adults are the count capped at two, and anyone beyond the first two is a child.
+                // For example, 5 occupants gives 2 adults and 3 children, and 1 occupant gives
+                // 1 adult and no children. Infants are always zero.
+                ushort adults = (ushort)(programOptions.HouseholdOperatingConditions.NumberOfOccupants > 2
+                    ? 2
+                    : programOptions.HouseholdOperatingConditions.NumberOfOccupants);
+                occupancy.Adults.Occupants = adults;
+                occupancy.Children.Occupants =
+                    (ushort)(programOptions.HouseholdOperatingConditions.NumberOfOccupants - adults);
+                occupancy.Infants.Occupants = 0;
             }
 
             //Set appliances
@@ -115,40 +110,38 @@
                 houseToChange.House.BaseLoads.WaterUsage = new WaterUsage();
             }
 
+            // The first base-loads component is looked up once here and reused for the lighting,
+            // refrigerator and washer writes below.
+            BaseLoads firstBaseLoads = houseToChange.GetComponentsByType<BaseLoads>()[0];
+
             //Save original electrical usage values
-            decimal interiorLighting =
-                houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.InteriorLighting.Value;
+            decimal interiorLighting = firstBaseLoads.ElectricalUsage.InteriorLighting.Value;
             // The lighting value is read before the type switch and written back after it. This
             // way the entry becomes user-specified but keeps the house's existing number.
-            houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.InteriorLighting =
-                InteriorLightingTypes.UserSpecified;
-            houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.InteriorLighting.Value =
-                interiorLighting;
+            firstBaseLoads.ElectricalUsage.InteriorLighting = InteriorLightingTypes.UserSpecified;
+            firstBaseLoads.ElectricalUsage.InteriorLighting.Value = interiorLighting;
 
             //Set lighting
             if (programOptions.HouseholdOperatingConditions.IsLightingEnergySaver)
             {
                 // The energy-saver option subtracts 1 from the kept value. For example, 3.0
                 // becomes 2.0. No lower bound is applied.
-                houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.InteriorLighting.Value -= 1M;
+                firstBaseLoads.ElectricalUsage.InteriorLighting.Value -= 1M;
             }
 
             //Save original electrical usage values
-            decimal refrigerator =
-                houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.Refrigerator.Value;
+            decimal refrigerator = firstBaseLoads.ElectricalUsage.Refrigerator.Value;
             // Same read, switch and write-back order as for lighting, so the refrigerator keeps
             // its existing consumption as a user-specified value.
-            houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.Refrigerator =
-                RefrigeratorRatedConsumptions.UserSpecified;
-            houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.Refrigerator.Value =
-                refrigerator;
+            firstBaseLoads.ElectricalUsage.Refrigerator = RefrigeratorRatedConsumptions.UserSpecified;
+            firstBaseLoads.ElectricalUsage.Refrigerator.Value = refrigerator;
 
             //Set refrigerator
             if (programOptions.HouseholdOperatingConditions.AreAppliancesEnergySaver)
             {
                 // The energy-saver option subtracts 365 from the kept value. For example, 639
                 // becomes 274. No lower bound is applied.
-                houseToChange.GetComponentsByType<BaseLoads>()[0].ElectricalUsage.Refrigerator.Value -= 365;
+                firstBaseLoads.ElectricalUsage.Refrigerator.Value -= 365;
             }
             
             //Set thermostat set points
@@ -170,46 +163,44 @@
             {
                 // Zero months was handled at the top by removing cooling, and negative values skip
                 // this block, so the existing season stays in both cases. Each case extends the
-                // window outward from August, and the design month is July in every case.
+                // window outward from August, and the design month is July in every case, so it is
+                // set once after the window.
+                HeatingCooling firstHeatingCooling = houseToChange.GetComponentsByType<HeatingCooling>()[0];
                 switch (programOptions.HouseholdOperatingConditions.CoolingSeasonMonths)
                 {
                     // One month covers August only.
                     case 1:
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Start = Months.August;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.End = Months.August;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Design = Months.July;
+                        firstHeatingCooling.CoolingSeason.Start = Months.August;
+                        firstHeatingCooling.CoolingSeason.End = Months.August;
                         break;
                     // Two months cover July through August.
                     case 2:
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Start = Months.July;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.End = Months.August;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Design = Months.July;
+                        firstHeatingCooling.CoolingSeason.Start = Months.July;
+                        firstHeatingCooling.CoolingSeason.End = Months.August;
                         break;
                     // Three months cover June through August.
                     case 3:
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Start = Months.June;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.End = Months.August;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Design = Months.July;
+                        firstHeatingCooling.CoolingSeason.Start = Months.June;
+                        firstHeatingCooling.CoolingSeason.End = Months.August;
                         break;
                     // Four months cover June through September.
                     case 4:
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Start = Months.June;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.End = Months.September;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Design = Months.July;
+                        firstHeatingCooling.CoolingSeason.Start = Months.June;
+                        firstHeatingCooling.CoolingSeason.End = Months.September;
                         break;
                     // Five months cover May through September.
                     case 5:
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Start = Months.May;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.End = Months.September;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Design = Months.July;
+                        firstHeatingCooling.CoolingSeason.Start = Months.May;
+                        firstHeatingCooling.CoolingSeason.End = Months.September;
                         break;
                     // Any count of six or more covers May through October, the widest window.
                     default:
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Start = Months.May;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.End = Months.October;
-                        houseToChange.GetComponentsByType<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HeatingCoolingComponents.HeatingCooling>()[0].CoolingSeason.Design = Months.July;
+                        firstHeatingCooling.CoolingSeason.Start = Months.May;
+                        firstHeatingCooling.CoolingSeason.End = Months.October;
                         break;
                 }
+
+                firstHeatingCooling.CoolingSeason.Design = Months.July;
             }
 
             //Set clothes washer
@@ -217,9 +208,8 @@
             {
                 // Without the energy-saver option, the washer's rated values are left unchanged.
                 // With it, the rated water per cycle and the code are both overwritten.
-                houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.ClothesWasher.RatedValues.RatedWaterConsumptionPerCycle =
-                    25.9M;
-                houseToChange.GetComponentsByType<BaseLoads>()[0].WaterUsage.ClothesWasher.RatedValues.Code = "0";
+                firstBaseLoads.WaterUsage.ClothesWasher.RatedValues.RatedWaterConsumptionPerCycle = 25.9M;
+                firstBaseLoads.WaterUsage.ClothesWasher.RatedValues.Code = "0";
             }
         }
     }
